The default dialog sounds and the system dialog texts in DialogDM repeat the same values in several members. The open, close and dismiss sounds each have their cue id typed twice, so replacing a sound in one member silently leaves its counterpart on the old one. The disconnect, asset-update and runtime-error texts each spell out the full locale key and table name, with only a numeric ending separating title from message. We want each shared value to have a single definition and title/message pairing to be explicit. Every sound, text and public member must stay exactly as it is today.

DialogDM hands out default sounds and texts for dialogs, and the trouble is in how it spells them. OpenSE and FullScreenOpenSE both carry the literal "se_0623", CloseSE and FullScreenCloseSE both carry "se_0624", and NoButtonSE and CloseButtonSE both carry "se_0604". Only YesButtonSE, with "se_0602", has an id of its own. Three of the four cue ids therefore live in two places each.

The comments already half admit this. The one above the open and close properties says the full-screen pair reuses the same ids, which reads as an intention, yet nothing in the code enforces it. The one above CloseButtonSE says outright that editing one property leaves the other unchanged. That is an accurate warning about a trap, and I would rather remove the trap than keep the warning.

A concrete case shows the cost. Suppose the dismiss sound is to be replaced and someone changes the literal in NoButtonSE. Under the present lines CloseButtonSE still builds "se_0604", so the no button and the close button play different sounds. CommonDialogItemBase falls back to DialogDM.NoButtonSE and DialogDM.CloseButtonSE separately when no custom sound is given, so the mismatch would reach any dialog relying on both defaults. With one shared id, the same single replacement moves both properties together.

The locale texts have a related weakness. Six methods call LocaleDM.GetText with the literal "common" and a complete key. Within each dialog the two keys are identical except that the title ends in _1 and the message ends in _2. That convention exists only in a comment and in the reader's eye. A copied method with the wrong digit would compile, and a dialog would then show its message where its title belongs.

My plan is to put the shared values at the top of the class as private constants: four cue ids, the locale category, one key stem per system dialog and the two suffixes. The sound properties pass the named id to SoundCueInfo.SelmeVelCreate. The six text methods go through two small private helpers, one for titles and one for messages, which join a stem to the right suffix. The member then says which dialog and which part it wants, and the digit is no longer its concern.

For the sounds I consider simply letting FullScreenOpenSE return OpenSE and CloseButtonSE return NoButtonSE. That also removes the duplicates, and each read would still build a fresh object. I prefer ids because they keep the members as peers: if full-screen dialogs ever get a sound of their own, one property gets a different id and no property has to stop being an alias of another. It also keeps every sound property in the same shape.

What I must not do is store the SoundCueInfo objects themselves in shared fields. The summary above the properties promises a new object on each access so that callers never share an instance. Constants holding only the id strings leave that promise alone, because SelmeVelCreate is still called inside every getter. The header's remark that the class holds no state also remains true, since compile-time constants are not mutable state.

The stems need some care. It is tempting to reduce them further, to a word such as Disconnected, and build the rest around it. The existing keys do not allow that uniformly: the disconnect and runtime-error keys have an underscore before Dialog, while the asset-update key runs SystemMessageDialog together. A helper that assumed one pattern would ask for a key that probably does not exist in the table. Keeping each stem whole, up to but not including the final underscore and digit, avoids the problem, and I record the reason beside the constants.

Tracing GetNeedUpdateAssetErrorTitle makes the equivalence plain. Today it asks for category "common" and key "ui_View_Common_SystemMessageDialog_1". Afterwards it passes the stem "ui_View_Common_SystemMessageDialog" to the title helper, which appends "_1" and asks the same category for exactly the same key. GetRuntimeErrorMessage likewise passes "ui_View_Common_RuntimeError_Dialog" to the message helper, which appends "_2" and arrives at "ui_View_Common_RuntimeError_Dialog_2", the key it uses now.

There are two small costs. Each locale call now joins two short strings at run time instead of passing a ready literal. These texts belong to dialogs about disconnects, updates and runtime errors, which are probably opened rarely, so I do not think that matters. The other is that searching the code for a full key such as the disconnect title's no longer hits this class, although searching for the stem does. I accept that in exchange for having the pairing expressed in code.

I leave the embedded-text lookups alone. The header says those keys are "DialogDM." plus the member name, and GetCommonWhiteCustomButtonText shows the pattern with its full literal. Those keys follow a different rule from the title/message suffixes, and having the complete string in the method makes it easy to match against the embedded table. Splitting off the prefix would shorten the lines without protecting anything, so it is outside this purpose.

Callers should notice nothing. All public names, return types and signatures stay, and everything new is private. SystemMessageDialog passes the title and message methods side by side into its open calls, and it keeps receiving the text for the same keys. I do not offer a public object bundling title and message, because that would create a second way to get the same texts without anything needing it yet.

The comments have to move with the code. The one above CloseButtonSE becomes false as soon as the id is shared, so it should say that a replacement affects both buttons. The one above the locale methods should point to the helpers for the numbering rather than describe digits that the methods no longer contain. The header gains a short remark on where ids and stems are kept, because that is where a maintainer would start when replacing a sound.

A useful test would pin the literal values rather than the constants. For the texts, it would check that each of the six methods returns what LocaleDM.GetText gives for "common" and the full key written out in the test, with the asset-update pair being the most valuable because of its different spelling. For the sounds, it would check that two reads of the same property give distinct objects, and, if SoundCueInfo exposes its id in some form, which I still have to check, that the seven properties map to the four ids as they do today.

@@ -4,7 +4,9 @@
  * SoundCueInfo.SelmeVelCreate on every read. Connection-retry and common yes/no/button texts come
  * from EmbeddedTextDM, keyed by "DialogDM." plus the member name. Disconnect, asset-update and
  * runtime-error texts come from LocaleDM's "common" table. The class holds no state, so every call
- * does a fresh lookup or allocation.
+ * does a fresh lookup or allocation. Sound cue ids and the key stems of the "common" texts are
+ * private constants at the top of the class, each written once; change them there and not in the
+ * members that use them.
  */
 using Penguin.DM.SelmeVelDM;
 
@@ -13,46 +15,80 @@
     public static class DialogDM
     {
         /// <summary>
+        /// Sound cue ids. Properties that are meant to play the same sound share one id, so a cue
+        /// is replaced in a single place.
+        /// </summary>
+        private const string OpenCueId = "se_0623";
+        private const string CloseCueId = "se_0624";
+        private const string YesButtonCueId = "se_0602";
+
+        /// <summary>
+        /// Shared by the no button and the close button, which both dismiss a dialog.
+        /// </summary>
+        private const string DismissButtonCueId = "se_0604";
+
+        /// <summary>
+        /// LocaleDM category that holds the disconnect, asset-update and runtime-error texts.
+        /// </summary>
+        private const string SystemDialogCategory = "common";
+
+        /// <summary>
+        /// Key stems of the system dialogs. A full key is a stem followed by one of the suffixes
+        /// below. Not every stem has an underscore before "Dialog", so each one is kept whole
+        /// instead of being built from a shorter name.
+        /// </summary>
+        private const string DisconnectedKeyStem = "ui_View_Common_Disconnected_Dialog";
+        private const string NeedUpdateAssetKeyStem = "ui_View_Common_SystemMessageDialog";
+        private const string RuntimeErrorKeyStem = "ui_View_Common_RuntimeError_Dialog";
+
+        /// <summary>
+        /// Suffixes that tell the title of a system dialog from its message.
+        /// </summary>
+        private const string TitleKeySuffix = "_1";
+        private const string MessageKeySuffix = "_2";
+
+        /// <summary>
         /// Sound properties return a new object on each access, so callers never share an instance.
-        /// FullScreenOpenSE and FullScreenCloseSE reuse the same cue ids as OpenSE and CloseSE.
+        /// FullScreenOpenSE and FullScreenCloseSE share their cue id constants with OpenSE and
+        /// CloseSE, so full-screen and ordinary dialogs sound the same.
         /// </summary>
         public static SoundCueInfo OpenSE
         {
-            get { return SoundCueInfo.SelmeVelCreate("se_0623"); }
+            get { return SoundCueInfo.SelmeVelCreate(OpenCueId); }
         }
 
         public static SoundCueInfo CloseSE
         {
-            get { return SoundCueInfo.SelmeVelCreate("se_0624"); }
+            get { return SoundCueInfo.SelmeVelCreate(CloseCueId); }
         }
 
         public static SoundCueInfo FullScreenOpenSE
         {
-            get { return SoundCueInfo.SelmeVelCreate("se_0623"); }
+            get { return SoundCueInfo.SelmeVelCreate(OpenCueId); }
         }
 
         public static SoundCueInfo FullScreenCloseSE
         {
-            get { return SoundCueInfo.SelmeVelCreate("se_0624"); }
+            get { return SoundCueInfo.SelmeVelCreate(CloseCueId); }
         }
 
         public static SoundCueInfo YesButtonSE
         {
-            get { return SoundCueInfo.SelmeVelCreate("se_0602"); }
+            get { return SoundCueInfo.SelmeVelCreate(YesButtonCueId); }
         }
 
         public static SoundCueInfo NoButtonSE
         {
-            get { return SoundCueInfo.SelmeVelCreate("se_0604"); }
-        }
-
-        /// <summary>
-        /// CloseButtonSE uses the same cue id as NoButtonSE, but the id is written separately in
-        /// each property, so editing one leaves the other unchanged.
+            get { return SoundCueInfo.SelmeVelCreate(DismissButtonCueId); }
+        }
+
+        /// <summary>
+        /// CloseButtonSE shares DismissButtonCueId with NoButtonSE, so replacing that cue changes
+        /// both buttons.
         /// </summary>
         public static SoundCueInfo CloseButtonSE
         {
-            get { return SoundCueInfo.SelmeVelCreate("se_0604"); }
+            get { return SoundCueInfo.SelmeVelCreate(DismissButtonCueId); }
         }
 
         /// <summary>
@@ -88,37 +124,38 @@
         }
 
         /// <summary>
-        /// This method and the error-text methods below read LocaleDM's "common" category. In each
-        /// title/message pair, the title key ends in _1 and the message key ends in _2.
+        /// This method and the error-text methods below read LocaleDM's "common" category. The
+        /// title and message of a pair use the same key stem; GetSystemDialogTitle and
+        /// GetSystemDialogMessage add the suffix that tells them apart.
         /// </summary>
         public static string DisconnectedTitle()
         {
-            return LocaleDM.GetText("common", "ui_View_Common_Disconnected_Dialog_1");
+            return GetSystemDialogTitle(DisconnectedKeyStem);
         }
 
         public static string DisconnectedMessage()
         {
-            return LocaleDM.GetText("common", "ui_View_Common_Disconnected_Dialog_2");
+            return GetSystemDialogMessage(DisconnectedKeyStem);
         }
 
         public static string GetNeedUpdateAssetErrorTitle()
         {
-            return LocaleDM.GetText("common", "ui_View_Common_SystemMessageDialog_1");
+            return GetSystemDialogTitle(NeedUpdateAssetKeyStem);
         }
 
         public static string GetNeedUpdateAssetErrorMessage()
         {
-            return LocaleDM.GetText("common", "ui_View_Common_SystemMessageDialog_2");
+            return GetSystemDialogMessage(NeedUpdateAssetKeyStem);
         }
 
         public static string GetRuntimeErrorTitle()
         {
-            return LocaleDM.GetText("common", "ui_View_Common_RuntimeError_Dialog_1");
+            return GetSystemDialogTitle(RuntimeErrorKeyStem);
         }
 
         public static string GetRuntimeErrorMessage()
         {
-            return LocaleDM.GetText("common", "ui_View_Common_RuntimeError_Dialog_2");
+            return GetSystemDialogMessage(RuntimeErrorKeyStem);
         }
 
         /// <summary>
@@ -152,6 +189,22 @@
         public static string GetCommonWhiteCustomButtonText()
         {
             return EmbeddedTextDM.GetEmbeddedText("DialogDM.GetCommonWhiteCustomButtonText");
+        }
+
+        /// <summary>
+        /// Looks up the title of the system dialog with the given key stem.
+        /// </summary>
+        private static string GetSystemDialogTitle(string keyStem)
+        {
+            return LocaleDM.GetText(SystemDialogCategory, keyStem + TitleKeySuffix);
+        }
+
+        /// <summary>
+        /// Looks up the message of the system dialog with the given key stem.
+        /// </summary>
+        private static string GetSystemDialogMessage(string keyStem)
+        {
+            return LocaleDM.GetText(SystemDialogCategory, keyStem + MessageKeySuffix);
         }
     }
 }
